Every rate-limited path currently draws on one allowance per caller, with a single limit for each tier and one window for everything. An operator cannot hold an expensive path to a tighter quota without tightening all of them, and heavy use of one path uses up what the caller has left for the others. Operators should be able to give chosen paths an allowance of their own through the rate limit options, overriding only the limits or window they care about. Replies under such an allowance should say which one they report. With nothing configured, behaviour must stay as it is.

The quota decision comes down to two values chosen just before the limiter is called: the partition key, which comes from GetRateLimitKey, and the limit and window, which come from GetLimitsForTier. The key describes the caller, and the limit depends only on the tier and the options. The request path plays no part in either choice once the request gets that far.

Two consequences follow. A caller who hammers one path spends the same count that their other calls rely on, because both land on the same key. An operator who wants one costly path held to a lower number has only the tier limits to turn, and lowering one of those squeezes every limited path for that tier. The window has the same problem, since all three tiers return options.Window.

I want rules keyed by path, held in the options as a list that is empty by default. Each rule names a path prefix and may override the window and any of the three tier limits. The overrides are nullable, so a rule that only cares about anonymous callers sets IpLimit and inherits the rest. That avoids making operators repeat 300 and 600 just to change the 60.

A matched rule has to get its own bucket as well as its own numbers. If I changed only the limit and kept the caller's key, the limiter would be asked about one key with two different limits and perhaps two different windows, depending on which path came in last. How it would treat that is probably implementation-specific, and in any case the paths would still eat into each other's allowance. So the rule goes into the partition key too.

I considered a per-path cost instead, since the limiter already takes a cost and the present code always passes one unit. That would let an expensive path count as several requests, but it keeps everything in one bucket, so it makes the crowding between paths worse, and it cannot express a different window. With separate buckets a cost adds nothing that a lower limit does not already say, so I leave the cost at one.

Take a connection with no remote address calling /mcp/tools/call. At present the key is ip:unknown, the limit is 60 and the window is one minute, the same as for any other limited path. With a rule for /mcp/tools that sets IpLimit to 10, the key becomes rule:/mcp/tools:ip:unknown, the limit is 10, and the window is still one minute because the rule leaves it unset. Its general bucket is not touched by that request.

Now the same connection calls /mcp/toolset with the same rule in place. A bare prefix test would catch it, which is not what someone writing /mcp/tools means. I match on whole segments: the path must equal the prefix or continue with a slash. So /mcp/toolset stays on ip:unknown with a limit of 60, exactly as it does today.

Overlapping rules need a defined winner. The longest matching prefix wins, so /mcp/tools/call can be stricter than /mcp/tools whatever order they are listed in. If two rules carry the same prefix, the first one listed is kept, because only a strictly longer prefix replaces the current best. A request is only ever charged to one bucket, so a more specific rule does not also spend the broader rule's allowance. That is simple to explain, though it is worth knowing when choosing numbers.

Prefixes come from people typing configuration, so I normalise them once in a small helper: trailing slashes are trimmed and the text is lower-cased. Without the trim, /mcp/tools/ would fail the segment check on /mcp/tools/call, since the character after the prefix would be c and not a slash. Without the lower-casing, rewriting a rule as /MCP/Tools would quietly start new buckets. A prefix that trims down to nothing is skipped, because it would claim every path, and the general limits already cover that case.

Callers also need to make sense of the headers. Today the limit, remaining and reset headers always describe one allowance, so a client can carry the numbers from call to call. With rules, the remaining count can jump from 45 to 9 between two paths. I add an X-RateLimit-Scope header holding the rule's path, and only when a rule applied, so a deployment without rules sends the same headers as before. The value goes through PathString.ToUriComponent so that a prefix with characters not allowed in a header is percent-encoded. A matched prefix always begins with a slash, because it matched the start of a non-empty request path, so building the PathString is safe.

The lookup runs per request over the configured list. I could sort and normalise the rules in the constructor, but that would mean resolving the options when the middleware is built instead of when a request arrives, which shifts where a bad configuration would surface. The list should be a handful of entries, so a plain loop is good enough. The lookup also comes after the early returns, so a rule cannot pull in a path that is currently passed straight through.

There is one limitation to be open about. The registration helper copies the five existing settings one by one into the registered options, so rules set inside its callback will not arrive until it carries the list across as well. Rules supplied through ordinary options configuration on McpRateLimitOptions do reach the middleware, because it reads the resolved options. That follow-up is a single line in the helper, and nothing breaks for current users in the meantime.

Existing construction of the middleware and its options keeps working, since the constructor is untouched and the new property has a default. Some comments do need correcting. The remark that all connections without a remote address share one bucket is no longer strictly true once rules split buckets, and the description of GetLimitsForTier as one window shared by all tiers needs to mention the override. The opening summary should say where rules come in.

Tests should pin down separation first: with a rule limit of 1, a second call to the ruled path is refused while a call to another limited path from the same caller still passes. Next come inheritance of unset values, longest prefix winning in either list order, /mcp/toolset not matching /mcp/tools, and a trailing slash or different casing giving the same bucket. Finally, the scope header should be present on both allowed and refused replies under a rule, and absent when no rule matches.

@@ -2,9 +2,11 @@
  * Counts each request to MCP and OAuth discovery paths against a per-caller quota and answers 429
  * once that quota is used up. InvokeAsync skips the check when limiting is disabled, when the path
  * is outside those prefixes, or when it is an exempt health or discovery path. Otherwise
- * GetRateLimitKey picks a bucket by user id, then client id, then remote IP, and GetLimitsForTier
- * picks that tier's limit. The limiter consumes one unit, quota headers go on the response either
- * way, and a refused request gets a JSON error instead of reaching the next component.
+ * GetRateLimitKey identifies the caller by user id, then client id, then remote IP, and
+ * GetLimitsForTier picks that tier's limit. A configured path rule gives its paths a separate bucket
+ * per caller and may override the limits and window. The limiter consumes one unit, quota headers go
+ * on the response either way, and a refused request gets a JSON error instead of reaching the next
+ * component.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -58,8 +60,12 @@
             return;
         }
 
-        var (partitionKey, tier) = GetRateLimitKey(context);
-        var (limit, window) = GetLimitsForTier(tier, config);
+        // A matching path rule moves the request to a bucket of its own; all other paths draw on the
+        // caller's general bucket.
+        var (callerKey, tier) = GetRateLimitKey(context);
+        var rule = FindPathRule(context.Request.Path, config);
+        var partitionKey = GetPartitionKey(callerKey, rule);
+        var (limit, window) = GetLimitsForTier(tier, config, rule);
 
         // Each request costs one unit; the request's abort token is passed so the limiter call can
         // stop if the client disconnects.
@@ -72,7 +78,7 @@
 
         // Headers are set before the allow check, so both passing and refused replies report the
         // limit, remaining count and reset time.
-        AddRateLimitHeaders(context.Response, result);
+        AddRateLimitHeaders(context.Response, result, rule);
 
         if (!result.IsAllowed)
         {
@@ -145,7 +151,8 @@
         // Tier 3: IP address (fallback for anonymous/public access)
         var ipAddress = GetClientIpAddress(context);
 
-        // Every connection with no remote address shares the single bucket "ip:unknown".
+        // Every connection with no remote address shares the caller key "ip:unknown", and so the
+        // same general bucket and the same bucket under each path rule.
         return ($"ip:{ipAddress}", RateLimitTier.Ip);
     }
 
@@ -155,22 +162,83 @@
     }
 
     /// <summary>
+    /// Returns the rule with the longest matching prefix, or null when none matches. Prefixes match
+    /// whole segments, so "/mcp/tools" covers "/mcp/tools/call" but not "/mcp/toolset". Of two rules
+    /// with the same prefix, the first one listed is used.
+    /// </summary>
+    private static McpRateLimitPathRule? FindPathRule(PathString path, McpRateLimitOptions options)
+    {
+        var pathValue = path.Value ?? string.Empty;
+        McpRateLimitPathRule? bestRule = null;
+        var bestLength = 0;
+
+        foreach (var rule in options.PathRules)
+        {
+            var prefix = NormalizePrefix(rule);
+
+            // Starting from 0 also skips a prefix of "/" or nothing, which would claim every path.
+            if (prefix.Length > bestLength && IsSegmentPrefix(pathValue, prefix))
+            {
+                bestRule = rule;
+                bestLength = prefix.Length;
+            }
+        }
+
+        return bestRule;
+    }
+
+    private static bool IsSegmentPrefix(string pathValue, string prefix)
+    {
+        return pathValue.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && (pathValue.Length == prefix.Length || pathValue[prefix.Length] == '/');
+    }
+
+    /// <summary>
+    /// Drops trailing slashes and casing, so "/MCP/Tools/" and "/mcp/tools" name the same bucket.
+    /// </summary>
+    private static string NormalizePrefix(McpRateLimitPathRule rule)
+    {
+        return rule.PathPrefix.TrimEnd('/').ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Without a rule the caller key is used as it stands; with one, the key names both the rule and
+    /// the caller, as in "rule:/mcp/tools:ip:unknown".
+    /// </summary>
+    private static string GetPartitionKey(string callerKey, McpRateLimitPathRule? rule)
+    {
+        return rule is null ? callerKey : $"rule:{NormalizePrefix(rule)}:{callerKey}";
+    }
+
+    /// <summary>
     /// All tiers share one window; with the defaults, a user gets 300, a client 600 and an IP 60
-    /// requests per minute.
-    /// </summary>
-    private static (int limit, TimeSpan window) GetLimitsForTier(RateLimitTier tier, McpRateLimitOptions options)
-    {
+    /// requests per minute. Values set on the path rule take precedence over the general ones.
+    /// </summary>
+    private static (int limit, TimeSpan window) GetLimitsForTier(
+        RateLimitTier tier,
+        McpRateLimitOptions options,
+        McpRateLimitPathRule? rule)
+    {
+        var window = rule?.Window ?? options.Window;
+
         return tier switch
         {
-            RateLimitTier.User => (options.UserLimit, options.Window),
-            RateLimitTier.Client => (options.ClientLimit, options.Window),
-            RateLimitTier.Ip => (options.IpLimit, options.Window),
-            _ => (options.IpLimit, options.Window)
+            RateLimitTier.User => (rule?.UserLimit ?? options.UserLimit, window),
+            RateLimitTier.Client => (rule?.ClientLimit ?? options.ClientLimit, window),
+            RateLimitTier.Ip => (rule?.IpLimit ?? options.IpLimit, window),
+            _ => (rule?.IpLimit ?? options.IpLimit, window)
         };
     }
 
-    private static void AddRateLimitHeaders(HttpResponse response, RateLimitResult result)
-    {
+    private static void AddRateLimitHeaders(HttpResponse response, RateLimitResult result, McpRateLimitPathRule? rule)
+    {
+        // Sent only under a path rule, so clients can tell its numbers from their general quota. The
+        // path is percent-encoded to keep the header value valid.
+        if (rule is not null)
+        {
+            response.Headers["X-RateLimit-Scope"] = new PathString(NormalizePrefix(rule)).ToUriComponent();
+        }
+
         response.Headers["X-RateLimit-Limit"] = result.Limit.ToString(CultureInfo.InvariantCulture);
         response.Headers["X-RateLimit-Remaining"] = result.Remaining.ToString(CultureInfo.InvariantCulture);
         response.Headers["X-RateLimit-Reset"] = result.ResetAt.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture);
@@ -217,4 +285,28 @@
     public int UserLimit { get; set; } = 300;
     public int ClientLimit { get; set; } = 600;
     public int IpLimit { get; set; } = 60;
+
+    /// <summary>
+    /// Paths that get a bucket of their own for each caller. Empty by default, which leaves every
+    /// limited path on the caller's general bucket.
+    /// </summary>
+    public List<McpRateLimitPathRule> PathRules { get; set; } = new();
 }
+
+/// <summary>
+/// A separate quota for one path and everything below it. Values left null are taken from
+/// McpRateLimitOptions. A rule has no effect on paths that are not rate limited at all.
+/// </summary>
+public class McpRateLimitPathRule
+{
+    /// <summary>
+    /// Path to match by whole segments, ignoring case, such as "/mcp/tools". It must start with a
+    /// slash; a rule for "/" alone or with no path is ignored.
+    /// </summary>
+    public string PathPrefix { get; set; } = string.Empty;
+
+    public TimeSpan? Window { get; set; }
+    public int? UserLimit { get; set; }
+    public int? ClientLimit { get; set; }
+    public int? IpLimit { get; set; }
+}
